Swapping exchanges the raw pivot positions of the two bodies, which only looks right when both pivots sit at the same place on the body. Swap with a crate whose pivot is at its centre and the crate ends up half sunk in the floor while the caster appears in mid-air. A prop with an off-centre pivot also lands beside the spot. Each body should stand where the other stood: undersides at matching height with a tiny, adjustable gap, props centred sideways, pawns and NPCs still placed by their pivot sideways. The effects should keep playing at the old positions.

The swap works purely with transform positions today. It reads casterPosition and targetPosition, teleports the caster to targetPosition, and then sends the target to casterPosition, through SvTeleport for a pawn, a direct transform assignment for an NPC, or RpcRepositionObject for anything else. That is an exact exchange of pivots, and an exchange of pivots is an exchange of places only if both bodies carry their pivot at the same point relative to the ground they stand on.

That assumption is weak for this spell, because its targets are so varied. A pawn's pivot is probably at its feet, but a physics prop very often has its pivot at the centre of its mesh, and some models have it at a corner. Nothing in the present code compensates for the difference, so the error is passed on twice: the caster inherits the prop's pivot height, and the prop inherits the caster's.

Take a caster standing on a floor at height 0 with its pivot at (0, 0, 0) and the underside of its collider also at 0, and a one-unit crate resting on the same floor with its pivot at (10, 0.5, 0). Today the caster is sent to (10, 0.5, 0), half a unit in the air, and the crate is sent to (0, 0, 0), so its lower half is inside the floor. Physics then has to resolve that overlap, which probably means the crate pops upward or sinks through thin geometry.

With footings measured from the colliders, the crate's footing is (10, 0, 0) and its pivot sits 0.5 above it, while the caster's footing equals its pivot. The caster's landing is then the crate's footing plus a zero offset plus the clearance of 0.02, giving (10, 0.02, 0). The crate's landing is the caster's footing plus 0.5 plus 0.02, giving (0, 0.52, 0). Both rest just above the floor, which is what a player expects to see.

The sideways case follows the same arithmetic. Suppose a prop has its pivot at (6, 0, 0) at one corner, and its collider spans 6 to 8 in x and 0 to 2 in z. Today the caster arrives at that corner, and the prop arrives spanning 0 to 2 on both axes, off to one side of where the caster stood. Using the centre of the bounds, the caster goes to (7, 0.02, 1) and the prop's pivot to (-1, 0.02, -1), so the prop spans -1 to 1 on both axes around the caster's old spot.

I don't want to centre characters that way. The collider bounds of a pawn or an NPC can stretch sideways with an arm or a limb, and the centre would drift with the pose. For those two types I keep the pivot's x and z and take only the height from the bounds. A swap between two characters on flat ground therefore gives the same x and z as today, and the same height apart from the clearance when their pivots sit equally high above their undersides.

An alternative is to cast downward from each old position and snap the arriving body to the ground. I reject it because it gives the wrong answer whenever someone is airborne: a caster who swaps at the top of a jump would see the target dropped to the floor instead of appearing where the caster was. Matching underside to underside needs no ground at all. A per-object offset set by hand would also work, but every swappable prop would need the value and forgetting it would bring the fault back quietly.

Measuring has to happen before anything moves, for the same reason both positions are already read first. There is a further catch: collider bounds follow the physics scene, not the transform, so a body that has moved since the last sync can report a stale box next to a fresh pivot. The offset between the two would then be wrong by the distance moved. I call Physics.SyncTransforms once before measuring, which is a small cost for something that happens once per cast.

Which colliders count as the body matters as much as the arithmetic. Triggers can be large detection volumes, and disabled colliders have no useful bounds, so both are left out. Colliders tagged IgnoreCollision are left out as well, since the tag indicates they are not meant to be solid. A carried item may be parented under a character at runtime, so I also require that the nearest NetworkIdentity above the collider is the one that owns the body; otherwise something dangling below a pawn's feet would lower its measured underside.

If no collider survives those rules, the pivot itself serves as the footing. That could happen for a pawn whose colliders are switched off on the server, which I would want to check. The fallback treats the pivot as the underside, which is right for a pivot at the feet, and when both bodies fall back the result is today's exchange raised by the clearance.

The clearance is there because two surfaces placed in exact contact can count as overlapping after rounding. I make it a serialized field with a minimum of zero and a default of 0.02, small enough that the drop should not be noticed. SpellsB builds this component and sets swappableLayer by name, so it simply takes the default there, and TradeSpell only holds a SwapSpell reference, so a new private field doesn't concern it.

The server works out both landings and passes the finished pivot position on. RpcRepositionObject keeps its parameters and still assigns the position it is given, so clients do no measuring and cannot disagree over slightly different collider poses. casterPosition and targetPosition keep their meaning as the old pivots, so the comment that the old positions are passed for the effects stays true.

Some limits remain, and I accept them. Matching undersides doesn't make room: a tall caster who swaps with a mug under a low shelf will still overlap the shelf, just as now. The bounds are also axis-aligned, so a tilted prop is matched by its lowest corner, and a rotated mesh may report a slightly loose box and land a little high. Landing high is the safer direction to be wrong in, because gravity corrects it.

A test should pin down the crate example in both directions, asserting 0.02 for the caster's height and 0.52 for the crate's. It should also cover the corner-pivot prop, an airborne caster, a pawn with an item parented below its feet, and a body whose only collider is a trigger. One more case should move the caster's transform in the same frame as the swap, since that is the one that fails without the physics sync.

@@ -2,8 +2,10 @@
  * Runs as an instant cast. On activation the server sends a TargetRpc to the caster's client,
  * which searches along the pawn's LookOrigin and AimDirection and answers with either a swap
  * command or a refill-and-stop pair. The server checks the sender, the target and the distance
- * again. It then teleports the caster to the target and moves the target to the caster's old spot,
- * plays effects at both spots on every client, and deactivates the spell. A miss or a rejected
+ * again. It then teleports the caster to where the target stood and moves the target to where the
+ * caster stood. The undersides of the two bodies are matched, not their pivots, so neither ends up
+ * in the floor or in the air. The server plays effects at both old positions on every client, and
+ * deactivates the spell. A miss or a rejected
  * target refills the charges before deactivating.
  */
 using FMODUnity;
@@ -22,6 +24,11 @@
         [SerializeField] private float sphereCastRadius = 0.5f;
         [SerializeField] private LayerMask wallLayer = -1;
 
+        [Header("Landing")]
+        // Gap left under both bodies after a swap, so that they do not start out overlapping the
+        // surface they land on.
+        [SerializeField, Min(0f)] private float landingClearance = 0.02f;
+
         [Header("Visual Effects")]
         [SerializeField] private GameObject swapVFX;
         [SerializeField] private EventReference swapSfx;
@@ -150,15 +157,25 @@
                 return;
             }
 
-            // Both positions are read before the teleport below moves the caster.
+            // Both positions and both footings are read before the teleport below moves the caster.
             Vector3 casterPosition = casterPawn.transform.position;
             Vector3 targetPosition = targetIdentity.transform.position;
 
-            casterPawn.SvTeleport(targetPosition, true, true);
+            // Collider bounds follow a moved transform only after a physics sync. Without one, the
+            // bounds could lag behind the pivots they are compared with.
+            Physics.SyncTransforms();
+            SwapFooting casterFooting = MeasureFooting(casterPawn.transform);
+            SwapFooting targetFooting = MeasureFooting(targetIdentity.transform);
+
+            // Each landing is a pivot position that stands one body where the other one stood.
+            Vector3 casterLanding = casterFooting.GetLandingOn(targetFooting, landingClearance);
+            Vector3 targetLanding = targetFooting.GetLandingOn(casterFooting, landingClearance);
+
+            casterPawn.SvTeleport(casterLanding, true, true);
 
             if (targetIdentity.TryGetComponent(out Pawn targetPawn))
             {
-                targetPawn.SvTeleport(casterPosition, true, true);
+                targetPawn.SvTeleport(targetLanding, true, true);
             }
             else if (targetIdentity.TryGetComponent(out NpcBehaviour npc))
             {
@@ -166,7 +183,7 @@
                 // before its transform is set directly.
                 npc.OnAggro(casterPawn.netIdentity);
                 npc.npcToggler.SvDisableNavigation(true);
-                targetIdentity.transform.position = casterPosition;
+                targetIdentity.transform.position = targetLanding;
             }
             else
             {
@@ -176,7 +193,8 @@
                     valuable.SetRecentInteractor(casterPawn.netId);
                 }
                 // Other objects are moved through a ClientRpc on every client.
-                RpcRepositionObject(targetIdentity, casterPosition);
+                // The landing is worked out here once, so that clients do not measure it themselves.
+                RpcRepositionObject(targetIdentity, targetLanding);
             }
 
             // The old positions are passed, so the effects play at both ends of the swap.
@@ -191,6 +209,91 @@
             OnSpellDeactivate();
         }
 
+        // Where a body stands: the point under it, and how far its pivot sits from that point.
+        private readonly struct SwapFooting
+        {
+            private readonly Vector3 point;
+            private readonly Vector3 pivotOffset;
+
+            public SwapFooting(Vector3 pivot, Vector3 point)
+            {
+                this.point = point;
+                pivotOffset = pivot - point;
+            }
+
+            // Returns the pivot position that puts this body on the other body's footing, raised
+            // by the clearance.
+            public Vector3 GetLandingOn(SwapFooting other, float clearance)
+            {
+                return other.point + pivotOffset + Vector3.up * clearance;
+            }
+        }
+
+        private static SwapFooting MeasureFooting(Transform body)
+        {
+            Vector3 pivot = body.position;
+
+            // Without a solid collider there is nothing to measure, so the pivot is taken as the
+            // footing.
+            if (!TryGetBodyBounds(body, out Bounds bounds))
+            {
+                return new SwapFooting(pivot, pivot);
+            }
+
+            // A character's bounds shift sideways with its pose, so only the height is taken from
+            // them.
+            if (body.TryGetComponent<Pawn>(out _) || body.TryGetComponent<NpcBehaviour>(out _))
+            {
+                return new SwapFooting(pivot, new Vector3(pivot.x, bounds.min.y, pivot.z));
+            }
+
+            // A prop may have its pivot anywhere, so it is centred by its bounds.
+            return new SwapFooting(pivot, new Vector3(bounds.center.x, bounds.min.y, bounds.center.z));
+        }
+
+        private static bool TryGetBodyBounds(Transform body, out Bounds bounds)
+        {
+            bounds = default;
+            bool found = false;
+            NetworkIdentity owner = body.GetComponentInParent<NetworkIdentity>();
+
+            foreach (Collider bodyCollider in body.GetComponentsInChildren<Collider>())
+            {
+                if (!IsBodyCollider(bodyCollider, owner))
+                {
+                    continue;
+                }
+
+                // The first collider sets the bounds. Growing the default bounds instead would
+                // pull the world origin into them.
+                if (found)
+                {
+                    bounds.Encapsulate(bodyCollider.bounds);
+                }
+                else
+                {
+                    bounds = bodyCollider.bounds;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsBodyCollider(Collider bodyCollider, NetworkIdentity owner)
+        {
+            // Triggers and disabled colliders do not hold a body up, and IgnoreCollision marks
+            // colliders that the target search skips as well.
+            if (!bodyCollider.enabled || bodyCollider.isTrigger || bodyCollider.CompareTag("IgnoreCollision"))
+            {
+                return false;
+            }
+
+            // Another networked object parented under the body, such as a carried item, is not
+            // part of it.
+            return bodyCollider.GetComponentInParent<NetworkIdentity>() == owner;
+        }
+
         [ClientRpc]
         private void RpcRepositionObject(NetworkIdentity targetIdentity, Vector3 newPosition)
         {
